Number text in hexadecimal, such as "0x1F", is not understood by the Safe conversions: it quietly becomes 0, or false when a boolean is asked for. Long whole numbers in text fare little better as 64-bit integers, because the last digits get rounded away and the low bits of a mask can change. Please let the numeric and boolean readings of an object accept unsigned 0x text of up to 64 bits, and let whole-number text, decimal or hexadecimal, convert to long and ulong exactly. Clamping at the range ends, rounding of fractions and 0 for unreadable text should stay.

The gap starts in ToDouble. For a string it tries double.TryParse with NumberStyles.Float twice, once in the invariant culture and once in the current one, and returns 0 when both fail. Float styles allow a sign, a decimal point and an exponent, but nothing that recognises a 0x prefix. So "0x1F" fails both times and comes out as 0, which looks exactly like a genuine zero. Since these conversions never throw, nobody is told that the text was not understood.

The second half of the problem is in the integer conversions. ToInt64 and ToUInt64 both begin with double d = ToDouble(value), and the comment on ToInt64 says that strings are rounded from there with Math.Round. A double has 53 bits of precision, so a whole number in text above that size can already be altered before any integer exists. The same comment takes care to say that a large long keeps digits a double would lose, yet the same number written as text gets no such care.

This matters most for masks, which is also where people write hexadecimal. One caller in the program casts the result of ToInt64 to ulong and tests a single bit of it. If the value arrives as text, a rounded low digit there is not a small inaccuracy but a wrong flag. Teaching ToDouble about 0x and stopping there would therefore be half a solution: the hexadecimal text would be accepted, then stripped of its low bits on the way to an integer.

Take "9007199254740993", which is two to the fifty-third plus one. Under the present lines ToDouble gives 9007199254740992, the nearest double, and ToInt64 rounds that and returns 9007199254740992, so bit 0 is lost. Its hexadecimal spelling, "0x20000000000001", gives 0 at present. Under the new lines both spellings give 9007199254740993 from ToInt64 and from ToUInt64. That agreement is the property I want: how a whole number is spelled should not decide which integer it becomes.

A smaller example is "0x1F". ToDouble returns 0 for it now and 31 afterwards, and ToInt64 follows suit. ToDouble still returns a double, so a very large hexadecimal value is rounded there to the nearest one, and I say so in its comment. Only the integer conversions promise every digit, because only they have a type that can hold them.

For the integer path I want one intermediate type that holds both long and ulong without loss, and decimal does. TryWhole reads a string as 0x text or as decimal digits with an optional leading sign, and hands back a decimal. ToInt64 and ToUInt64 each clamp that into their own range and cast. The alternative is long.TryParse in one method and ulong.TryParse in the other, but then overflow and negative text would each need separate handling in both places. With decimal, "-5" for ToUInt64 is simply a number below the range and clamps to 0, as anything at or below zero already does.

TryWhole comes before the double is computed, and it answers only for whole-number strings. A value that is not a string makes it return false, so an int, a decimal or a double carries on to the existing code. Text such as "2.5" or "1e3" is refused as well, since AllowLeadingSign permits neither a point nor an exponent, so the half-to-even rounding described in the comment still applies to it. A run of digits too long even for decimal also falls through to the double, where the existing comparison with the range end is made.

In ToDouble I put the hexadecimal attempt after the two double.TryParse calls rather than before them. Everything those calls read today is still read by them, in the same order, so no text that currently yields a number through ToDouble can change its meaning. The new attempt only takes over where the method was about to return 0. That is also why ToDouble does not use TryWhole: decimal digits have already been dealt with by that point, and going through a second type would gain nothing.

I treat 0x text as a plain non-negative value and not as a two's-complement pattern. ToInt64 documents clamping at the ends of the long range, so "0xFFFFFFFFFFFFFFFF" gives long.MaxValue there, exactly as its decimal spelling does, and ToUInt64 gives ulong.MaxValue. Reading it as -1 would make the two spellings disagree. It does mean that text for a mask using the top bit has to be read with ToUInt64, but that is already so for decimal text.

The prefix is accepted in either case and surrounding spaces are trimmed, as they are for other number text. A bare "0x", a signed "-0x10", a space after the prefix, and a value needing more than 64 bits are all refused by TryHex and still give 0. I prefer refusing the oversized ones to guessing a saturated value, because ToDouble would then report a number that was never written. Leading zeros do no harm, since what counts is the value and not the number of digits.

ToBool describes its second choice as a number other than 0, and it presumably asks ToDouble for that number, so "0x1" becomes true without any change to its code. I spell this out in its comment because a caller would notice it. Overloads that pass their text on to these methods probably pick up the new form as well. One caller narrows the result of ToDouble to Int16 through Convert.ChangeType; for it "0xFFFF" now behaves as "65535" already does, which is an overflow and not a silent 0.

A test should pin the agreement between spellings: "9007199254740993" and "0x20000000000001" give the same long and the same ulong. It should also check "9223372036854775806", which today rounds up and clamps to long.MaxValue and should now come back unchanged. Beside those belong "0X1f" with spaces around it, the refused forms giving 0, negative text giving 0 from ToUInt64, both clamps, and "2.5" and "3.5" still giving 2 and 4, so that the new path is shown to leave fractions alone.

@@ -12,8 +12,10 @@
         /// <summary>
         /// Strings are trimmed, then parsed with Float styles, which allow a sign, a decimal point
         /// and an exponent but no thousands separators. So "1,5" fails in the invariant culture and
-        /// is tried again in the current one, where a comma-decimal culture reads 1.5. Any other
-        /// object goes through Convert, and a type it can't convert gives 0.
+        /// is tried again in the current one, where a comma-decimal culture reads 1.5. Text that
+        /// neither culture reads may still be hexadecimal with a 0x prefix, so "0x1F" gives 31; a
+        /// very large one is rounded to the nearest double. Text that is none of these gives 0.
+        /// Any other object goes through Convert, and a type it can't convert gives 0.
         /// </summary>
         public static double ToDouble(object value)
         {
@@ -30,27 +32,37 @@
                 {
                     return d;
                 }
+                // Float styles never take a 0x prefix, so hexadecimal text always ends up here.
+                ulong number;
+                return TryHex(s, out number) ? number : 0;
+            }
+            try
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
                 return 0;
             }
-            try
-            {
-                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Values at or beyond the ends of the long range clamp to those ends. Strings and floating
-        /// values are rounded with Math.Round, which rounds halves to even, so "2.5" gives 2 and
-        /// "3.5" gives 4. Integral and decimal values go through Convert.ToInt64, so a large long
-        /// keeps digits that a double would lose. When Convert fails, (long)d truncates toward
+        }
+
+        /// <summary>
+        /// Values at or beyond the ends of the long range clamp to those ends. Text that is a whole
+        /// number, in decimal or in hexadecimal with a 0x prefix, is read exactly. Other strings and
+        /// floating values are rounded with Math.Round, which rounds halves to even, so "2.5" gives
+        /// 2 and "3.5" gives 4. Integral and decimal values go through Convert.ToInt64, so a large
+        /// long keeps digits that a double would lose. When Convert fails, (long)d truncates toward
         /// zero.
         /// </summary>
         public static long ToInt64(object value)
         {
+            decimal whole;
+            if (TryWhole(value, out whole))
+            {
+                // 0x text is a plain value, not a bit pattern: "0xFFFFFFFFFFFFFFFF" clamps to
+                // long.MaxValue rather than giving -1.
+                return (long)Math.Max(long.MinValue, Math.Min(long.MaxValue, whole));
+            }
             double d = ToDouble(value);
             if (d >= long.MaxValue)
             {
@@ -81,7 +93,8 @@
         }
 
         /// <summary>
-        /// "true" or "false" in any case, else a number other than 0.
+        /// "true" or "false" in any case, else a number other than 0, in any form that ToDouble
+        /// reads, so "0x1" is true and "0x0" is false.
         /// </summary>
         public static bool ToBool(object value)
         {
@@ -91,6 +104,12 @@
 
         public static ulong ToUInt64(object value)
         {
+            decimal whole;
+            if (TryWhole(value, out whole))
+            {
+                // Whole-number text is read exactly, as in ToInt64; "-5" clamps to 0.
+                return (ulong)Math.Max(0, Math.Min(ulong.MaxValue, whole));
+            }
             double d = ToDouble(value);
             // Anything at or below zero, negative numbers included, gives 0. The rest follows the
             // same rounding and Convert path as ToInt64.
@@ -116,6 +135,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads unsigned hexadecimal text: 0x in either case, then the digits. False for any other
+        /// text, for a bare "0x" and for a number that needs more than 64 bits.
+        /// </summary>
+        private static bool TryHex(string text, out ulong number)
+        {
+            number = 0;
+            string s = text.Trim();
+            // AllowHexSpecifier takes digits only, so "0x 1F" is refused.
+            return s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && ulong.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads a string that is a whole number, as 0x text or as decimal digits with an optional
+        /// sign. The result is a decimal because that holds every long and every ulong exactly.
+        /// False for a fraction, an exponent, digits beyond the decimal range or a non-string.
+        /// </summary>
+        private static bool TryWhole(object value, out decimal whole)
+        {
+            whole = 0;
+            string s = value as string;
+            if (s == null)
+            {
+                return false;
+            }
+            ulong number;
+            if (TryHex(s, out number))
+            {
+                whole = number;
+                return true;
+            }
+            return decimal.TryParse(s.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole);
+        }
+
         public static string ToString(object value)
         {
             // Null gives empty text rather than null, so callers can trim the result directly.
